When a restarted recharge-history read fails, the "重试加载记录" button does not retry the restart. It asks for the page after the old saved cursor and appends it under the stale rows, so the refresh the user wanted never happens. A retry after a failed restart should reload the first page and replace the list, the way the original restart would have.

ReadRechargesAsync takes a restart flag. A restart ignores nextRecharges, asks for the first page, and clears rechargeIds, rechargeList and rechargeRows only once the new page has been validated. If the request throws, the catch block shows the error and turns rechargeMore into the retry button. That button was created in BuildWalletSectionAsync with a delegate that always calls ReadRechargesAsync(request, false). So the retry after a failed restart runs as a plain append. It reads the cursor kept from before the restart and adds that page to rows the user meant to throw away. The restart is simply lost, even though the failure message invited the user to retry it.

Here is an example. Two pages are shown and nextRecharges is "80". A restart is asked for and the server returns an error. Today the retry sends limit=20&beforeId=80 and appends a third page under the old rows. With the fix, the retry sends limit=20 with no beforeId, and on success the old rows are cleared and replaced by the first page.

One option is to change the button's delegate so it decides between restart and append. But the button is built once per section and shared with normal load-more, so the decision belongs in the read itself. I will keep one bool field next to ReadRechargesAsync that records a restart that has not yet succeeded. A read started with restart true sets it. A read started with restart false takes its restart value from it. It is cleared in the same statement that clears the list after a successful restart. This lets cursor, seen and the clearing branch all work from the single restart variable, with no change to their logic. Cancellation and a stale request leave the flag set. That is harmless, because BuildWalletSectionAsync already resets the rest of the paging state for a new section, and it will reset this flag there as well.

Some things stay as they are. A read rejected because rechargeBusy is set returns before the flag is touched. A failure on the very first page, with no restart involved, still retries with a null cursor as it does today. The cursor check uses the cursor actually sent, which is null for a restart, so a pending restart can never trip the "did not advance" check against the old cursor. The comment in the catch block says a retry asks for the same page. That is now only true when no restart is pending, so I will reword it. The reset comment in BuildWalletSectionAsync also needs to mention the new state.

A test should do the following: show two pages, make a restart fail, then press the retry button. It should check that the request carries no beforeId and that the list holds only the new first-page rows. A second retry after that success should page from the new cursor again.

@@ -36,10 +36,10 @@
                 status.Text = L.T("网页登录仅用于公开战绩查询，暂不支持贝币。");
                 return;
             }
-            // Clears the cursor, seen ids and row count so the first ReadRechargesAsync call
-            // starts from the newest page. Both busy flags are cleared here because a stale read
-            // never clears them in its finally block.
-            rechargeRows = 0; nextRecharges = null; rechargeIds.Clear();
+            // Clears the cursor, seen ids, row count and any pending restart so the first
+            // ReadRechargesAsync call starts from the newest page. Both busy flags are cleared here
+            // because a stale read never clears them in its finally block.
+            rechargeRows = 0; nextRecharges = null; rechargeIds.Clear(); rechargeRestartPending = false;
             walletBalanceBusy = rechargeBusy = false; walletBalanceFailure = rechargeFailure = null;
             DockPanel balance = BuildWalletSummary(request);
             // The retry handler keeps this request number, so after the section is rebuilt a click
@@ -107,12 +107,18 @@
             finally { if (WalletCurrent(request)) { walletBalanceBusy = false; UpdateWalletStatus(); } }
         }
 
+        // Set while a restart has been asked for but has not yet succeeded, so the retry button
+        // repeats the restart instead of continuing from the cursor kept before it.
+        bool rechargeRestartPending;
+
         async Task ReadRechargesAsync(int request, bool restart = false)
         {
             if (!WalletCurrent(request) || rechargeBusy) return; rechargeBusy = true; rechargeMore.IsEnabled = false;
             rechargeStatus.Text = L.T("正在读取充值记录…"); rechargeStatus.Foreground = Muted;
             // A restart ignores the saved cursor and asks for the first page, 20 rows with no
-            // beforeId.
+            // beforeId. A restart that has not succeeded stays pending, so the next read of this
+            // section, including a retry click that passes false, asks for the first page again.
+            if (restart) rechargeRestartPending = true; else restart = rechargeRestartPending;
             string cursor = restart ? null : nextRecharges;
             try
             {
@@ -138,7 +144,7 @@
                 }
                 // The list is cleared only after the whole page has been checked and built, so a
                 // malformed reply that threw above leaves the rows already shown in place.
-                if (restart) { rechargeIds.Clear(); rechargeList.Children.Clear(); rechargeRows = 0; }
+                if (restart) { rechargeIds.Clear(); rechargeList.Children.Clear(); rechargeRows = 0; rechargeRestartPending = false; }
                 foreach (var row in rendered) { rechargeIds.Add(row.Key); rechargeList.Children.Add(row.Value); rechargeRows++; }
                 FilterRechargeRows();
                 nextRecharges = next; rechargeFailure = null;
@@ -158,8 +164,8 @@
                 rechargeFailure = failure == null ? (int?)-1 : failure.Status;
                 rechargeStatus.Text = L.T("充值记录暂不可用") + " · " + WalletError(error); rechargeStatus.Foreground = Loss;
                 // The load-more button also serves as the retry button. Because nextRecharges was
-                // not advanced, a click asks again for the same page, and a success sets the label
-                // back.
+                // not advanced, a click asks again for the same page, or for the first page while a
+                // restart is still pending, and a success sets the label back.
                 rechargeMore.Content = L.T("重试加载记录"); AutomationProperties.SetName(rechargeMore, L.T("重试加载记录"));
                 rechargeMore.Visibility = Visibility.Visible;
             }
